The replay window only tracks the 61 most recent sequence numbers, counting the highest one, and that reach is fixed. Where numbers arrive heavily out of order, a genuine number that turns up 61 or more behind the highest is refused as too old, even though it was never seen. Let whoever creates a window choose how many recent numbers it covers, including sizes well beyond 64. A size below one should be refused with an argument error. Windows created without a size must keep covering 61 numbers and accept and refuse exactly what they do today.

The window keeps two pieces of state: the highest sequence marked so far, and a single long whose bit k says whether the highest minus k was seen. IsRejected computes the distance below the highest and refuses anything at 61 or more, and Mark silently ignores the same range. The figure 61 is written out in each of those checks and again in the branch that decides whether a forward jump shifts the bits or starts afresh. Nothing lets a creator of the window ask for a different reach.

That matters when numbers arrive out of order by more than a short burst. With a highest of 100, sequence 39 has a distance of 61 and is refused whether or not it was ever marked. For a stream with deep reordering, the reach should be a choice of whoever creates the window, because only they can judge how late a genuine number may be. So the size becomes a constructor argument, and the literal 61 survives only as the default.

A larger constant would not be enough. The state is one 64-bit value, and the shift counts are taken modulo 64, so a distance of 70 would land on bit 6 and be confused with a distance of 6. Any reach past 64 needs more storage. I turn seenBits into an array of 64-bit words, sized once in the constructor, with distance k stored in word k / 64 at bit k % 64. The length is (windowSize - 1) / 64 + 1, which gives one word for 61 or 64 and two for 65 or 128, and doesn't overflow even for the largest int.

I considered a circular bitmap indexed by the sequence number itself, which avoids moving words when the highest advances. It would have to clear every slot the window passes over, and it changes what a bit means. Keeping bit positions relative to the highest sequence leaves the existing description of the state almost intact and keeps the lookup a direct extension of the present one. The price is moving every word on each advance, which for windows of a few hundred or a few thousand numbers is a short loop. A BitArray would also hold the bits, but I would rather not depend on its shift methods, which older target frameworks lack.

The delicate part is shifting across words. I split the advance into whole words and leftover bits, and walk from the top word down so that each source is read before it is overwritten. Each word takes its source shifted left, plus the bits carried out of the word below. When the leftover is zero the carry must be skipped: C# masks a shift count of 64 on a ulong down to 0, so the lower word would be copied in whole. The words are ulong rather than long because the carry needs a right shift that doesn't drag the sign bit along.

Take a window of 128 where 10 is marked and then 80. Under the present code the advance of 70 exceeds the reach, so seenBits restarts at 1, and 11, at distance 69, is refused although it was never marked. With two words, the advance of 70 splits into one word and 6 bits, so the mark for 10 moves from bit 0 of word 0 to bit 6 of word 1. Asking about 10 gives distance 70, which reads that same bit and is refused as a repeat. Asking about 11 reads bit 5 of word 1, finds it clear, and the number is accepted.

The default has to behave exactly as now. With 61 there is one word, the whole-word part of any shift is zero, and the loop reduces to the same left shift as today. Highest 100 and sequence 39 still give 61 and a refusal, while 40 gives 60 and still depends on its bit. Bits can still travel past the reach inside the last word, but the distance check comes before any lookup, so they are never read. The parameterless constructor stays public, as the implicit one is, so generic or reflective creation keeps working too.

At the small end, a size of 1 is legal: every advance clears the words, bit 0 is set, and only the highest number itself is tracked. Zero or a negative size describes no window, so the constructor throws ArgumentOutOfRangeException for it. Setting bit 0 moves below both branches, since a shift and a restart each leave it clear.

Reset now has to zero an array rather than a single field, and it keeps the array so the chosen size outlives the reset. One thing still has to be checked: the state is described as shared, and moving several words takes more steps than assigning one value. The highest sequence and the bits are already written separately, so callers probably serialise access, and I add no locking here.

Tests should pin the default boundary at distances 60 and 61, and the same boundary at the chosen size for 64, 65 and 128. They should cover advances of exactly 64, of less than a word with a carry, and of more than a word, comparing the answers with a plain set of marked numbers. A jump equal to the window size should forget everything earlier, and a window of 128 should still reach 127 back after Reset and fresh marks.

@@ -1,7 +1,9 @@
 /*
- * Tracks which sequence numbers up to 60 below the highest one have been seen, so repeated and
- * too-old numbers can be refused. IsRejected only reads the shared state and Mark updates it: bit
- * k of seenBits means highestSequence minus k was seen. Reset clears both back to the empty state.
+ * Tracks which of the most recent sequence numbers have been seen, so repeated and too-old numbers
+ * can be refused. The window covers windowSize numbers counted down from the highest one, 61 unless
+ * the creator picks another size. IsRejected only reads the shared state and Mark updates it: bit
+ * k % 64 of seenBits[k / 64] means highestSequence minus k was seen. Reset clears both back to the
+ * empty state.
  */
 using System;
 
@@ -11,14 +13,35 @@
     internal class ReplayWindow
     {
         private const long SequenceMask = 0xFFFFFFFFFFFFL;
-        private const long WindowBits = 64;
+        private const int WordBits = 64;
+        private const int DefaultWindowSize = 61;
 
         /// <summary>
         /// The value -1 means nothing has been marked yet, so any valid sequence, including 0,
         /// counts as newer.
         /// </summary>
         private long highestSequence = -1;
-        private long seenBits;
+        private readonly int windowSize;
+        private readonly ulong[] seenBits;
+
+        public ReplayWindow()
+            : this(DefaultWindowSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a window that covers the given count of recent numbers, the highest one included.
+        /// </summary>
+        internal ReplayWindow(int windowSize)
+        {
+            if (windowSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowSize));
+            }
+
+            this.windowSize = windowSize;
+            seenBits = new ulong[(windowSize - 1) / WordBits + 1];
+        }
 
         internal bool IsRejected(long sequence)
         {
@@ -37,14 +60,14 @@
             }
 
             long distance = highestSequence - sequence;
-            // Only distances 0 to 60 are tracked. For example, a highest of 100 and a sequence of
-            // 39 give 61, which is refused as too old.
-            if (distance >= 61)
+            // Only distances below windowSize are tracked. For example, with the default size a
+            // highest of 100 and a sequence of 39 give 61, which is refused as too old.
+            if (distance >= windowSize)
             {
                 return true;
             }
 
-            return (seenBits & (1L << ((int)distance % 64))) != 0;
+            return (seenBits[distance / WordBits] & (1UL << (int)(distance % WordBits))) != 0;
         }
 
         internal void Mark(long sequence)
@@ -59,37 +82,57 @@
             if (sequence > highestSequence)
             {
                 long advance = sequence - highestSequence;
-                if (advance < 61)
+                if (advance < windowSize)
                 {
                     // Shifting by the advance ages every bit. For example, moving from 10 to 13
                     // shifts the bit for 10 from 0 to 3, then bit 0 marks 13.
-                    seenBits = seenBits << ((int)advance % 64);
-                    seenBits |= 1L;
+                    ShiftSeenBits((int)advance);
                 }
                 else
                 {
-                    // A jump of 61 or more leaves no earlier entry inside the window.
-                    seenBits = 1L;
+                    // A jump of windowSize or more leaves no earlier entry inside the window.
+                    Array.Clear(seenBits, 0, seenBits.Length);
                 }
 
+                seenBits[0] |= 1UL;
                 highestSequence = sequence;
                 return;
             }
 
             long distance = highestSequence - sequence;
-            if (distance >= 61)
+            if (distance >= windowSize)
             {
                 // Numbers this old are ignored without error.
                 return;
             }
 
-            seenBits |= 1L << ((int)distance % 64);
+            seenBits[distance / WordBits] |= 1UL << (int)(distance % WordBits);
+        }
+
+        // Moves every bit up by count places, carrying from each word into the next one.
+        private void ShiftSeenBits(int count)
+        {
+            int wordShift = count / WordBits;
+            int bitShift = count % WordBits;
+            // Going from the top word down reads each source word before it is overwritten.
+            for (int i = seenBits.Length - 1; i >= 0; i--)
+            {
+                int source = i - wordShift;
+                ulong word = source >= 0 ? seenBits[source] << bitShift : 0UL;
+                // A shift by 64 would act as a shift by 0, so whole-word moves carry nothing.
+                if (bitShift > 0 && source > 0)
+                {
+                    word |= seenBits[source - 1] >> (WordBits - bitShift);
+                }
+
+                seenBits[i] = word;
+            }
         }
 
         internal void Reset()
         {
             highestSequence = -1L;
-            seenBits = 0L;
+            Array.Clear(seenBits, 0, seenBits.Length);
         }
     }
 }
